The solar tubes summary should leave out anything made from a block, but it only recognises a factory whose immediate template is the block. When a factory repeats another factory that is in turn built from a block, the outer one is still listed as an ordinary solar tube. Such nodes should be left out however deeply the block is nested, so the table lists only genuine solar tubes.

The filter in GetItems first rejects nodes that are blocks or generated, then casts the node to SceneNodeFactory<Vector3> and asks Project.Helper.IsBlock about its Template. That second question is asked exactly once, of the immediate template. Nothing considers that the template may itself be a factory with a template of its own, so a block sitting two levels down is never examined and the node falls through to the final return true.

Take an outer factory whose template is an inner factory whose template is a block. Today the cast succeeds, IsBlock is asked about the inner factory and presumably answers false, and the outer node is kept. I infer that answer from the filter itself: if IsBlock already saw through a factory to its template, the separate template test would have no reason to exist. With the new lines the walk asks about the inner factory, moves on to it, asks about its template, finds the block and the outer node is dropped. A factory directly over a block is dropped both before and after, since the first step of the walk is the same question as now.

I follow the Template chain in a loop inside a small private helper, IsBuiltFromBlock, and let the lambda return its negation. Adding one more nested check to the lambda would only move the limit from one level to two. Teaching IsBlock itself to look through templates is the other option, but that helper probably serves other callers that want to know whether a node is a block, not whether it is derived from one, so the broader question belongs with this filter. The test for blocks and generated nodes stays ahead of the walk, so those are still rejected first.

The edges are few. A node that is not a factory gives null from the cast, the loop body never runs and the node is kept, as now. A factory with no template ends the loop at once and is also kept. Nested factories that finish in a plain solar tube are walked to the end and kept, so legitimate arrays of arrays stay in the table. The loop relies on the chain being finite; a factory that reaches itself through its templates could hardly produce any geometry, so I add no guard for it. The comment on the GetItems filter at the top needs to mention nesting as well. The daylight plugin only constructs this provider and registers and unregisters it by name, so none of those is affected.

A test should pin down four nodes: a plain tube and a factory over a factory over a plain tube are both returned, while a factory over a block and a factory over a factory over a block are both left out. The last case is the one that fails under the present lines, and the second guards against simply rejecting every nested factory.

@@ -1,6 +1,7 @@
 /*
  * Lists solar-tube nodes found under the "SolarTube" semantic, grouped by their "Room" parent.
- * GetItems removes blocks, generated nodes and factory nodes built from a block template.
+ * GetItems removes blocks, generated nodes and factory nodes built from a block template, also when
+ * the block is reached only through the templates of nested factories.
  * GetProperties puts the scene-item name first and merges in the table-editor properties that the
  * owning provider reports for each node. It then flags every column with ShowEditorDirectly and
  * sorts the list with the group-name comparer.
@@ -40,15 +41,26 @@
             if (Project.Helper.IsBlock(i) || LorsaRa.Modelling.Scene.Nodes.Helper.IsGenerated(i))
                 return false;
 
-            // A node that is not a factory gives null here and is kept, unless the first test
-            // already removed it.
-            var factoryNode = i as SceneNodeFactory<Vector3>;
+            return !IsBuiltFromBlock(i);
+        }).ToArray();
+    }
 
-            if (factoryNode.IsNotNull() && factoryNode.Template.IsNotNull() && Project.Helper.IsBlock(factoryNode.Template))
-                return false;
+    // The template of a factory can be a factory too, so the whole chain of templates is followed
+    // until a block is found or the chain ends.
+    private static bool IsBuiltFromBlock(ISceneNode<Vector3> node)
+    {
+        // A node that is not a factory gives null here and is not built from anything.
+        var factoryNode = node as SceneNodeFactory<Vector3>;
 
-            return true;
-        }).ToArray();
+        while (factoryNode.IsNotNull() && factoryNode.Template.IsNotNull())
+        {
+            if (Project.Helper.IsBlock(factoryNode.Template))
+                return true;
+
+            factoryNode = factoryNode.Template as SceneNodeFactory<Vector3>;
+        }
+
+        return false;
     }
 
     public override List<LorsaRa.Common.PropertyDefinitions.IProperty> GetProperties(IList<ISceneNode<Vector3>> items)
